The player statistics object only holds fields, and every piece of code that fills it has to repeat the same bookkeeping. It must count the presence, move the first and last GGA, keep the year and ranking lists in step, and update each best and worst ranking with its years, for the GGA and for all four Kings. A slip in any copy leaves the lists out of step, or a tie that drops a year. The object should be able to take one year's GGA or King result and keep all of this consistent by itself.

Today the class is a plain container. The constructor sets empty lists and starting values. Every best ranking starts at 10000 and every worst at 0. The header comment says outright that the class only stores data filled in elsewhere. The code that fills it probably does the updating inline. It increments iGGAPresences, assigns iFirstGGA and iWorstGGARanking, appends to liBestKingOfHeartsYear, and compares the new ranking against the current best and worst for each ranking, with separate branches for equality. That same pattern has to be written ten times over: best and worst for the GGA and for each of the four Kings. The summary on liGGAYears even warns that the two lists stay aligned only if the filling code adds to both together.

The need is a single place that knows the rules. A smaller number is a better place. A strictly better result replaces the best value and resets its year list to the one year. An equal result adds the year to the existing list. The same holds for the worst side, with the comparison reversed. These rules belong to the data they protect, so putting them on the class is the natural fit. It fits better than a shared helper in the form that displays the statistics.

I considered passing the ranking properties by reference into one update routine, but auto-properties cannot be passed by ref in C#. The cleaner shape is a private static routine. It takes the current value, the year list, the year, the ranking and a flag for best or worst. It mutates the list in place and returns the value to store. Each public method then becomes two assignments per ranking. I also considered separate best and worst routines. They would be near duplicates differing only in the comparison, so one routine with a flag is shorter and keeps the tie rule in one spot.

For the GGA there is more to do than best and worst, so that method also does the following:
- It counts the presence.
- It appends the year and the ranking to liGGAYears and liGGARanking in the same call, which makes the alignment the summary talks about a guarantee of the method.
- It moves iFirstGGA and iLastGGA.

For first and last I do not assume calls come in chronological order. On the first presence, when iGGAPresences is still 0, both take the year. After that, iFirstGGA only moves to an earlier year and iLastGGA only to a later one. iFirstGGA starts at 0, so a plain "smaller than" test would never fire, which is why the presence count is checked as well.

The King methods only fold the ranking into best and worst for that suit. Presences and the year lists belong to the GGA itself, not to the individual Kings. The constructor's starting values keep their role as sentinels. Any real ranking is below 10000 and above 0, so the first recorded result becomes both best and worst with its year. Rankings probably start at 1, as the constructor comment says for GGARanking. A ranking of 0 would tie the initial worst value and attach a year to it, but that input should not occur.

Worked example with three GGA results: 2019 in place 3, then 2020 in place 1, then 2021 in place 1. Under the present lines the object does nothing by itself, and all values depend on the caller's code. With the new method the results are:
- After 2019: best 3 with [2019], worst 3 with [2019], presences 1, first and last both 2019.
- After 2020: best becomes 1 with [2020]; worst stays 3 with [2019].
- After 2021: best stays 1 but its years become [2020, 2021], which is the tie case.
- At the end: iLastGGA is 2021 and liGGAYears and liGGARanking read [2019, 2020, 2021] and [3, 1, 1].

If the same results arrive in the order 2021, 2019, 2020, the first and last are still 2019 and 2021. The best years list is [2021, 2020], because ties keep arrival order. I do not sort, since the existing code that joins year lists for display probably does its own formatting. Adding the same year twice for one ranking is guarded with a Contains check, so a repeated call for the same year does not duplicate it in a best or worst list.

Nothing existing changes shape. All properties keep their names, types and setters, and the constructor values are the same. Code that assigns fields directly still compiles and behaves as before. That includes the code that resets iBestGGARanking or iBestKingOfHeartsRanking to 0 for display. Because the methods are additive, the filling code can move to them one ranking at a time. Three comments become false and need mending: the header line about only storing data, the liGGAYears summary, and the constructor note saying the starting values last until assigned.

A test should pin down several things. A strictly better result clears the old years. An equal result appends without duplicates. The worst side mirrors this. First and last handle out-of-order years. The two GGA lists always have equal length. A King call leaves iGGAPresences untouched.

@@ -2,7 +2,9 @@
  * Holds one player's history over the GGAs: presences, first and last GGA, per-year lists, and the
  * best and worst ranking for the GGA and for each of the four King rankings. Each best or worst
  * ranking is an integer paired with a list of years, so one value can go with more than one year.
- * It only stores data filled in elsewhere.
+ * Results can be recorded one year at a time through the Add...Result methods, which keep the
+ * presences, the paired lists and every best and worst ranking consistent; the fields can still
+ * be assigned directly.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     public int      iLastGGA { get; set; }
     /// <summary>
     /// liGGAYears and liGGARanking are two separate lists; an entry in one matches the entry at the
-    /// same index in the other only if the code filling them adds to both together.
+    /// same index in the other. AddGGAResult adds to both together; code that fills them directly
+    /// must do the same.
     /// </summary>
     public List<int> liGGAYears { get; set; }
     public List<int> liGGARanking { get; set; }
@@ -47,6 +50,24 @@
     public List<int> liWorstKingOfSpadesYear { get; set; }
     public int      iWorstKingOfSpadesRanking { get; set; }
 
+    /// <summary>
+    /// Folds one year's ranking into a best (smaller is better) or worst (larger is worse) ranking
+    /// and its list of years, returning the ranking to store.
+    /// </summary>
+    private static int MergeRanking(int iCurrent, List<int> liYears, int iYear, int iRanking, bool bBest)
+    {
+      bool bReplaces = bBest ? iRanking < iCurrent : iRanking > iCurrent;
+      if (bReplaces)
+      {
+        liYears.Clear();
+        liYears.Add(iYear);
+        return iRanking;
+      }
+      if (iRanking == iCurrent && !liYears.Contains(iYear))
+        liYears.Add(iYear);
+      return iCurrent;
+    }
+
     public GGAPlayerStatistics()
     {
       this.sName = String.Empty;
@@ -60,7 +81,8 @@
       this.liBestGGAYear = new List<int>();
       // Best rankings start at 10000 and worst rankings at 0, repeated for every ranking below;
       // since a smaller number is a better place (first place is 1 in GGARanking), these are the
-      // values a new object reports until they are assigned.
+      // values a new object reports until a first result is recorded or they are assigned, and any
+      // real ranking replaces both.
       this.iBestGGARanking = 10000;
       this.liWorstGGAYear = new List<int>();
       this.iWorstGGARanking = 0;
@@ -81,5 +103,46 @@
       this.liWorstKingOfSpadesYear = new List<int>();
       this.iWorstKingOfSpadesRanking = 0;
     }
+
+    /// <summary>
+    /// Records one GGA presence: counts it, moves first and last GGA, appends year and ranking to
+    /// the paired lists and updates the best and worst GGA ranking.
+    /// </summary>
+    public void AddGGAResult(int iYear, int iRanking)
+    {
+      if (this.iGGAPresences == 0 || iYear < this.iFirstGGA)
+        this.iFirstGGA = iYear;
+      if (this.iGGAPresences == 0 || iYear > this.iLastGGA)
+        this.iLastGGA = iYear;
+      this.iGGAPresences += 1;
+      this.liGGAYears.Add(iYear);
+      this.liGGARanking.Add(iRanking);
+      this.iBestGGARanking = MergeRanking(this.iBestGGARanking, this.liBestGGAYear, iYear, iRanking, true);
+      this.iWorstGGARanking = MergeRanking(this.iWorstGGARanking, this.liWorstGGAYear, iYear, iRanking, false);
+    }
+
+    public void AddKingOfHeartsResult(int iYear, int iRanking)
+    {
+      this.iBestKingOfHeartsRanking = MergeRanking(this.iBestKingOfHeartsRanking, this.liBestKingOfHeartsYear, iYear, iRanking, true);
+      this.iWorstKingOfHeartsRanking = MergeRanking(this.iWorstKingOfHeartsRanking, this.liWorstKingOfHeartsYear, iYear, iRanking, false);
+    }
+
+    public void AddKingOfDiamondsResult(int iYear, int iRanking)
+    {
+      this.iBestKingOfDiamondsRanking = MergeRanking(this.iBestKingOfDiamondsRanking, this.liBestKingOfDiamondsYear, iYear, iRanking, true);
+      this.iWorstKingOfDiamondsRanking = MergeRanking(this.iWorstKingOfDiamondsRanking, this.liWorstKingOfDiamondsYear, iYear, iRanking, false);
+    }
+
+    public void AddKingOfClubsResult(int iYear, int iRanking)
+    {
+      this.iBestKingOfClubsRanking = MergeRanking(this.iBestKingOfClubsRanking, this.liBestKingOfClubsYear, iYear, iRanking, true);
+      this.iWorstKingOfClubsRanking = MergeRanking(this.iWorstKingOfClubsRanking, this.liWorstKingOfClubsYear, iYear, iRanking, false);
+    }
+
+    public void AddKingOfSpadesResult(int iYear, int iRanking)
+    {
+      this.iBestKingOfSpadesRanking = MergeRanking(this.iBestKingOfSpadesRanking, this.liBestKingOfSpadesYear, iYear, iRanking, true);
+      this.iWorstKingOfSpadesRanking = MergeRanking(this.iWorstKingOfSpadesRanking, this.liWorstKingOfSpadesYear, iYear, iRanking, false);
+    }
   }
 }
